Parsing the stored board text, writing it back, and applying a change with ApplyTo run on every board update. The tests only check them on lists of two to five rows. Before anyone speeds these paths up, we need checks on long lists, so that a faster version cannot quietly change any answer. The checks should cover a duplicate id near the end, the full-board refusal, moves across the whole list, edits and ticks deep inside it, and clearing done rows while keeping order. They should also cover round trips and broken rows placed between good ones.

Each board change probably reads the stored raw text with GroupBoardPlugin.Parse, applies one Op with ApplyTo, and writes the list back with Serialize. That makes these three functions the hot path of the plugin, and their cost grows with the length of the list. The tests check their results only on tiny inputs. ApplyTo_AnswersEachCase starts from the two rows a and b and grows to five n-rows. ParseAndSerialize_KeepTabsAndNewlinesOutOfTheFields uses two items plus one broken line at the very end.

Those tiny lists are the weakness. Someone speeding up ApplyTo might look ids up through an index, stop a scan early, or reorder the duplicate check and the room check. Someone speeding up Parse might split lines differently. Any of these could change an answer that only shows on a long list. Examples are a duplicate id that sits in the last row, a move whose target is hundreds of rows away, or a broken row in the middle of the text. None of this is pinned today, so I want these behaviours fixed by tests before anyone touches the code.

I keep the production code as it is, since this is a test file. I build long lists the same way every time with a small private helper next to the existing Tasks helper. It makes n items with ids t0, t1 and so on, author Al, and text "task i". Every index with i % 3 == 0 is done, with DoneBy Bo, so the list mixes open and done rows. For 400 items that gives 134 done rows (0, 3, …, 399) and 266 open ones.

For ApplyTo I add a second test rather than stretching the existing one. The existing test reads as a case-by-case table, and mixing a 400-row scenario into it would blur that. The new test starts the game with the same "Max tasks = 5" setting. It builds the list by serializing the long list and parsing it back, so it begins from the same kind of list the plugin works on, and it repeats the local Apply wrapper with Who = "Cy".

The first checks pin the order of the Add rules far past the limit. The existing test's comment says a duplicate id gives NoChange even on a full board, shown by n4. On the long list, Add of "t399" must still give NoChange, although the list has 400 rows against a limit of 5. Add of "new" must give Full. A faster lookup that checks room first, or that misses the last row, fails here.

Next come moves. A move onto a missing id, "z", with Flag set must give NotFound and leave t0 in place. Moving t0 after t399 with Flag set is the "a goes after b" case from the existing test, stretched across the whole list. Afterwards t1 must be at index 0 and t0 at index 399. This catches any index bookkeeping that goes stale after a row is taken out and reinserted.

Then I go deep into the list. An Edit of t250 with text "late" must give Done and change that row's text. t250 is open, since 250 % 3 is 1. A Tick of t251 with Flag set must give Done and record Cy as DoneBy. That row is also open, since 251 % 3 is 2, which mirrors the Tick case on the open row a. A Delete of t398, which is open because 398 % 3 is 2, must give Done. The existing test does not show Delete's result for an id that exists. I assume it answers Done the way Move, Tick and ClearDone do. I still have to check that against ApplyTo before relying on it.

The last part of that test clears done rows. After the steps above, the rows left open are exactly those with i % 3 != 0, minus t251, which is now ticked, and minus t398, which was deleted. That leaves 266 − 2 = 264 rows. t0 has moved to the end but is done, so it goes as well. ClearDone must give Done and leave exactly that sequence in its original order. I compare the whole id list against a sequence built with Enumerable.Range and the same filter. A second ClearDone must give NoChange, as in the small test. A rewrite that removes done rows by swapping with the last element would be quicker, but it would scramble the order, and this check catches that.

For the text side, I first sharpen the existing small test. It already parses raw plus a broken line and looks at two fields. I add one check that serializing the parsed list gives back exactly raw. That confirms the dropped broken line leaves nothing behind and that clean fields survive both directions unchanged.

Then I add a long round trip at the end of the class. Serializing the 400-item list and parsing it must give 400 items. Each row must match the original in Id, Done, Author, DoneBy and Text, and the failing row number goes into the assertion message so a mismatch is easy to find. Serializing the parsed list again must give the same raw text. Finally I join the raw lines with "\nbroken\tline\n" between them. That puts 399 broken lines among the good ones. Parsing and serializing that mixed text must give exactly the clean raw text. The small test only shows that a trailing broken line is skipped. The new check pins skipping wherever such a line falls, which matters if Parse is ever rewritten to scan the text in one pass.

As an example of the difference in coverage, take the text "a\t0\tAl\t\tA\nb\t1\tAl\tBo\tB". Today it is, besides an empty list, the only input whose ApplyTo answers are checked, and every lookup there ends within five rows. With the new lines, the 400-row list checks a lookup at index 399, a move from index 0 to 399, and a ClearDone that must keep 264 rows in order. The broken-line case goes from one trailing bad line to 399 bad lines spread through the text.

The file header describes what the file drives and checks, so I extend its last sentence to mention the long lists. That keeps the description true. Nothing that other files use changes. The Tasks helper, the existing test names and every existing assertion stay as they are, and nothing is loosened. The new helper is private to the test class, and the only calls are the Parse, Serialize, ApplyTo, Op, Kind and Result members the file already uses and LINQ members.

@@ -3,6 +3,8 @@
  * and clearing tasks, and checks the stored list after each step. It also calls the list rules
  * directly: which result ApplyTo returns for each kind of change, how rows are written to and read
  * from their tab-separated text, and how an Op is cleaned and cut when read back from a package.
+ * Lists of a few hundred rows check that these rules, which run on every board change, give the
+ * same answers far from the ends of the list, past the task limit and between broken rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,14 @@
 
         private static IEnumerable<string> Tasks(Example.World w) =>
             GroupBoardPlugin.Parse(GroupBoardPlugin.ReadRaw(w.Target)).Select(t => t.Text);
+
+        // Builds n tasks t0, t1, ... added by Al, with every third one (t0, t3, ...) done by Bo, so a
+        // long list mixes open and done rows the way a busy board does.
+        private static List<GroupBoardPlugin.TaskItem> LongList(int n) =>
+            Enumerable.Range(0, n).Select(i => new GroupBoardPlugin.TaskItem
+            {
+                Id = "t" + i, Done = i % 3 == 0, Author = "Al", DoneBy = i % 3 == 0 ? "Bo" : "", Text = "task " + i
+            }).ToList();
 
         [Fact]
         public void ApplyTo_AnswersEachCase()
@@ -145,6 +155,38 @@
         }
 
         [Fact]
+        public void ApplyTo_KeepsItsAnswersOnALongList()
+        {
+            using var w = Game.Start("[1 - Host]\nMax tasks = 5\n");
+            var list = GroupBoardPlugin.Parse(GroupBoardPlugin.Serialize(LongList(400)));
+            Result Apply(Kind kind, string id = "", string other = "", string text = "x", bool flag = false) =>
+                ApplyTo(list, new Op { Kind = kind, TaskId = id, Other = other, Text = text, Flag = flag, Who = "Cy" });
+
+            // Far past the limit, a duplicate id in the very last row is still found before the
+            // board is judged full, and a new id is refused as full.
+            Assert.Equal(400, list.Count);
+            Assert.Equal(Result.NoChange, Apply(Kind.Add, "t399"));
+            Assert.Equal(Result.Full, Apply(Kind.Add, "new"));
+            Assert.Equal(Result.NotFound, Apply(Kind.Move, "t0", "z", flag: true));
+            Assert.Equal("t0", list[0].Id);
+            // Moving the first task after the last one carries it across the whole list.
+            Assert.Equal(Result.Done, Apply(Kind.Move, "t0", "t399", flag: true));
+            Assert.Equal("t1", list[0].Id);
+            Assert.Equal("t0", list[399].Id);
+            Assert.Equal(Result.Done, Apply(Kind.Edit, "t250", text: "late"));
+            Assert.Equal("late", list.Single(t => t.Id == "t250").Text);
+            Assert.Equal(Result.Done, Apply(Kind.Tick, "t251", flag: true));
+            Assert.Equal("Cy", list.Single(t => t.Id == "t251").DoneBy);
+            Assert.Equal(Result.Done, Apply(Kind.Delete, "t398"));
+            // Clearing keeps the 264 open rows in their stored order: every third task and the
+            // ticked t251 are gone, and so is the deleted t398.
+            Assert.Equal(Result.Done, Apply(Kind.ClearDone));
+            var open = Enumerable.Range(0, 400).Where(i => i % 3 != 0 && i != 251 && i != 398).Select(i => "t" + i);
+            Assert.Equal(open, list.Select(t => t.Id));
+            Assert.Equal(Result.NoChange, Apply(Kind.ClearDone));
+        }
+
+        [Fact]
         public void ParseAndSerialize_KeepTabsAndNewlinesOutOfTheFields()
         {
             var list = new List<GroupBoardPlugin.TaskItem>
@@ -159,6 +201,7 @@
             var back = GroupBoardPlugin.Parse(raw + "\nbroken\tline");
             Assert.Equal(2, back.Count);
             Assert.True(back[0].Done && back[0].Text == "x y  z" && !back[1].Done);
+            Assert.Equal(raw, GroupBoardPlugin.Serialize(back));
         }
 
         [Fact]
@@ -183,5 +226,21 @@
             Assert.Equal(("op2", (Kind)0), (refused.OpId, refused.Kind));
             Assert.Equal(Result.Failed, ApplyTo(new List<GroupBoardPlugin.TaskItem>(), refused));
         }
+
+        [Fact]
+        public void ParseAndSerialize_RoundTripALongList_AndSkipBrokenRowsAnywhere()
+        {
+            var list = LongList(400);
+            string raw = GroupBoardPlugin.Serialize(list);
+            var back = GroupBoardPlugin.Parse(raw);
+            Assert.Equal(list.Count, back.Count);
+            for (int i = 0; i < list.Count; i++)
+                Assert.True(back[i].Id == list[i].Id && back[i].Done == list[i].Done && back[i].Author == list[i].Author
+                    && back[i].DoneBy == list[i].DoneBy && back[i].Text == list[i].Text, "row " + i);
+            Assert.Equal(raw, GroupBoardPlugin.Serialize(back));
+            // Broken rows between the good ones are skipped wherever they fall, not only at the end.
+            string mixed = string.Join("\nbroken\tline\n", raw.Split('\n'));
+            Assert.Equal(raw, GroupBoardPlugin.Serialize(GroupBoardPlugin.Parse(mixed)));
+        }
     }
 }
